When the reflection helper that sets private inspector fields gets a field name that does not exist, the test dies with a bare NullReferenceException. A value of the wrong type gives a generic ArgumentException, and neither names the component or field. The Tab navigation theory has the same problem when Tab leaves nothing selected. These failures should say what went wrong.

Set looks the field up with GetField using instance and non-public binding flags, then calls SetValue on the result. When the name is wrong, GetField returns null and the call on it throws a NullReferenceException from inside the helper. That happens if the field is renamed in the component, or is public, or is declared on a base class. The stack trace points at the helper, not at the field. In the ExpandBandeau test, a renamed "details" field on ExpandBandeau would report only a null reference inside the foreach. A value of the wrong type fails the same way. Passing "2" instead of 2f for "transitionTime" on SlidesManager makes SetValue throw an ArgumentException about conversion, and that message leaves out which component and which field were involved.

I want the lookup result checked before it is used. A missing field should fail with a System.MissingFieldException that names the component type and the field, and also lists the private instance fields the type really has, so a rename is obvious at a glance. A wrong value type should fail with a System.ArgumentException that names the field, its declared type and the type that was given. I check the type with FieldType.IsInstanceOfType, so a boxed float into a float field still passes. A null value skips the check and keeps today's SetValue behaviour. I write the System namespace out in full, as the file already does for DateTime and Math. A new using could start clashing with the UnityEngine names. Throwing from the helper is better than asserting, because the helper is also used outside Assert contexts and the exception type already says what kind of mistake it is.

The second weak spot is the Tab theory. After the key press and a frame, it reads EventSystem.current.currentSelectedGameObject.name directly. If the navigation code selects nothing, the theory fails with a NullReferenceException rather than a comparison. I take the selected object into a local and assert it is non-null first, with a message that gives the links string and the expected name. Then the equality check on its name runs as before. The expected values and the final comparison stay the same, so no case becomes looser.

Two examples. Today, Set(slider, "transitionTimes", 2f) throws NullReferenceException with no further text. With the change, it throws MissingFieldException, naming SlidesManager, transitionTimes, and the private instance fields SlidesManager declares, such as transitionTime. Today, in the case with links "" and expected "start", a navigation that clears the selection gives a NullReferenceException. With the change, it fails with "Tab with links \"\" left nothing selected; expected start".

Edge cases: fields that live on a base class still are not found, as today. The new message leaves out the private fields that base classes declare, which makes that situation recognisable. All present callers pass existing fields with matching types, so their behaviour does not change.

@@ -27,9 +27,23 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>What the inspector does for a private serialized field.</summary>
-    internal static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// What the inspector does for a private serialized field. A missing field or a value of the
+    /// wrong type fails with the component and field named, instead of a bare null reference.
+    /// </summary>
+    internal static void Set(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, flags);
+        if (info == null)
+            throw new System.MissingFieldException(
+                $"{type.Name} has no private instance field '{field}'; it has: {string.Join(", ", type.GetFields(flags).Select(f => f.Name))}");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                $"Field '{field}' of {type.Name} is {info.FieldType.Name}, not {value.GetType().Name}", nameof(value));
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// Puts the Image on a child and the FadingObject on its parent, both with the same name; the
@@ -203,7 +217,10 @@
 
         Input.PressKey(KeyCode.Tab);
         Player.Frame();
-        Assert.Equal(expected, EventSystem.current.currentSelectedGameObject.name);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // Every case expects a field to end up selected, so an empty selection fails with the case named.
+        Assert.True(selected != null, $"Tab with links \"{links}\" left nothing selected; expected {expected}");
+        Assert.Equal(expected, selected.name);
     }
 
     [Fact]
